Every stack inserter shares one stack cap: three items plus whatever bonus the machine has earned. A designer who wants a small early stack inserter and a large late one cannot express that on the inserter's inspector settings, and nothing can stop the bonus from lifting a weak tier as high as a strong one. Let each inserter definition choose its own starting stack size and, optionally, the most its arm may ever carry. Inserters whose settings are left alone, instances without a definition, and non-stack inserters must keep the caps they have today.

The cap comes from maxStackSize on InserterInstance. It returns 1 when the instance's isStack is false, and otherwise the literal 3 plus commonInfo.additionalStackSize. Nothing in that expression depends on which kind of inserter the instance is, so two stack inserters with the same bonus always carry the same amount. The number also exists as DEFAULT_STACK_SIZE, but the property repeats it by hand, and the comment on the constant even has to point out that the two agree.

The definition is the natural home for the choice. It already holds the inspector settings for isStack, isFilter and isInfinite, and it uses Unity's Min attribute to keep typed values sensible. I want two settings there: baseStackSize, starting at DEFAULT_STACK_SIZE and held to at least 1 in the inspector, and stackSizeLimit, where 0 means no limit. Zero is a good "off" value because a stack inserter that may carry nothing has no use, and it is also what an untouched int holds.

I considered copying the base size into a field on the instance, since cyclesPerMinute and isStack are held there too. That would need whatever fills in a new instance to copy one more value, and any instance built without it would get a base of 0. Reading through _myDef avoids that, and it adds no state to a serializable struct that is probably also saved or sent over the network. The existing runtimeSettings is no substitute either: it is marked NonSerialized, so a designer's choice would not be stored with the asset.

Reading through _myDef does mean handling an instance that has none. The machine tests build an inserter directly, copy isStack from a definition, set a bonus of 2 and expect 5, without ever assigning the definition to the instance. So maxStackSize has to fall back on DEFAULT_STACK_SIZE plus the bonus when _myDef is null. The non-stack case should be decided first, on the instance's own isStack as now, so that a default instance still gives 1 and neither new setting can affect a single-item arm.

The arithmetic itself belongs on the definition, in a GetStackCap method that takes the bonus, next to the settings it combines. It adds base and bonus, then takes the smaller of that and the limit when the limit is above 0. The limit applies after the bonus, because holding back the bonus is the point of it. If someone enters a base of 6 and a limit of 4, the result is 4: the limit wins, and the tooltip describes it as the most the arm can hold, bonus included.

Some values make this concrete. With isStack true and a bonus of 2, the present expression gives 3 + 2 = 5, and a definition left at its defaults gives 5 as well. For a weak tier with a base of 2 and a limit of 4, a bonus of 1 gives 4 today and 3 afterwards. A bonus of 5 gives 8 today; afterwards the sum is 7 and the limit brings it down to 4.

Existing assets need no migration. Unity leaves a field at its initializer when the stored asset has no value for it, so older definitions come up with a base of 3 and no limit. One effect to be aware of is that tightening a limit lowers only the reported cap. An arm already holding more keeps its currentHeldStackCount, and I would leave it so, because trimming it would destroy items.

Tests should pin the default definition at 5 for a bonus of 2, the fallback without a definition at the same 5, a custom base with no limit, and a limit that the bonus would exceed. A non-stack instance whose definition has a large base should still give 1. The comments on the constant and on maxStackSize both state the fixed 3, so they have to be reworded along with the behaviour.

@@ -28,8 +28,9 @@
     [Serializable] public class InserterSoundTiming { public float rotateSoundTime; public float extendSoundTime; }
 
     /// <summary>
-    /// Base stack cap for stack inserters; maxStackSize uses the same value 3 before adding the
-    /// per-machine bonus.
+    /// Base stack cap for stack inserters, before the per-machine bonus. Definitions start out with
+    /// this value and may override it; maxStackSize falls back on it when the instance has no
+    /// definition.
     /// </summary>
     public const int DEFAULT_STACK_SIZE = 3;
 
@@ -110,11 +111,18 @@
 
     public bool isHoldingResource { get => currentHeldResType != 0; }
     /// <summary>
-    /// Non-stack inserters carry one item at a time, and stack inserters get 3 plus
-    /// commonInfo.additionalStackSize; for example, additionalStackSize 2 gives a cap of 5. isStack
-    /// here is the instance's field, not the definition's.
-    /// </summary>
-    public int maxStackSize => isStack ? 3 + commonInfo.additionalStackSize : 1;
+    /// Non-stack inserters carry one item at a time. Stack inserters get the definition's base size
+    /// plus commonInfo.additionalStackSize, held to the definition's limit if it has one; for
+    /// example, with default settings additionalStackSize 2 gives a cap of 5. isStack here is the
+    /// instance's field, not the definition's.
+    /// </summary>
+    public int maxStackSize {
+        get {
+            if (!isStack) return 1;
+            if (_myDef != null) return _myDef.GetStackCap(commonInfo.additionalStackSize);
+            return DEFAULT_STACK_SIZE + commonInfo.additionalStackSize;
+        }
+    }
 
     #endregion
     #region Misc
@@ -171,6 +179,16 @@
     public bool isFilter;
     public bool isInfinite;
     public InserterVisuals visualsPrefab;
+    /// <summary>
+    /// Stack sizing for this kind of inserter. The defaults, base 3 and no limit, also apply to
+    /// assets saved without these fields.
+    /// </summary>
+    [Tooltip("Only applies to Stack Inserters. Items held per swing before any stack bonus")]
+    [Min(1)]
+    public int baseStackSize = InserterInstance.DEFAULT_STACK_SIZE;
+    [Tooltip("Only applies to Stack Inserters. Most items the arm can hold, bonus included. 0 means no limit")]
+    [Min(0)]
+    public int stackSizeLimit = 0;
     /// <summary>
     /// Unity's Min attribute clamps values entered in the inspector, keeping the arm reach at least
     /// one grid and the two rates below above zero.
@@ -191,6 +209,16 @@
     /// </summary>
     [NonSerialized]
     public InserterOverrideSettings runtimeSettings;
+
+    /// <summary>
+    /// Stack cap of a stack inserter of this kind with the given bonus. The limit applies after the
+    /// bonus, and wins over a larger baseStackSize; for example, base 2 and limit 4 give 3 for a
+    /// bonus of 1, and 4 for a bonus of 5.
+    /// </summary>
+    public int GetStackCap(int additionalStackSize) {
+        int cap = baseStackSize + additionalStackSize;
+        return stackSizeLimit > 0 ? Math.Min(cap, stackSizeLimit) : cap;
+    }
 
     public override MachineTypeEnum GetInstanceType() => MachineTypeEnum.Inserter;
 
